When a selection holds several blocks of the same host, copying it loses links. An unselected link survives only if the blocks it joins are the first ones met for their hosts, so the result depends on selection order. The reverse also happens: a selected link is copied when some other block of the same host is in the selection, although the block it really joins is not. A copy should contain each link exactly once when the blocks at both its ends are copied, and no other links. Selected links should still come first.

The copy payload decides which links travel with a selection in two different ways, and both work from the wrong unit. A link joins two blocks, but the present code mostly asks about hosts. That is harmless while each host has a single block in the document, and it can go wrong as soon as a host has two, which the payload plainly expects, since one CopiedBlock record carries a list of Blocks.

The first way covers links the user did not select. connectionBlocks is filled only in the branch that creates a new record, so it holds the first block met for each host. The sweep walks SourceLinks of those blocks and accepts a link when the ParentNode of its FromNode is in the same list. A later block of a host is therefore neither walked nor recognised as an origin, even though it has been appended to the record's Blocks and will be copied.

Take block A on its own host and blocks H1 and H2 on host H, all three selected and met in that order, with an unselected link from A to H2. connectionBlocks is A and H1. The link comes into H2, which is never walked, so linkablesToExport stays empty and no "Links" entry is produced. A link the other way, from H2 to A, is reached through A, but its parent node is H2, which is not in the list, so it is dropped as well.

If H2 happens to be met before H1, the same two links are exported, and it is the links on H1 that vanish. So what is copied depends on the order in which the objects are selected, which nobody arranging a diagram would expect or could easily work out. That is the main reason I want to change the rule and not just document it.

The second way covers selected links, and it errs in the opposite direction. Those are tested by whether the ConnectableHost of each port is in hosts. Select A, H1 and the link from A to H2, but not H2 itself. Both hosts are in the list, so the link is exported although the payload has no block H2. What pasting does with such a link still has to be checked, but it probably ends up on the wrong block or on none.

The rule I settle on is one sentence: a link is exported when the blocks at both its ends are copied. To apply it I need every copied block, so copiedBlocks receives each connection block before the code decides whether its host already has a record. The record logic itself stays as it is: one CopiedBlock per host, with later blocks appended to Blocks.

The smallest repair would be to add later blocks to connectionBlocks in the existing branch. That fixes the missing links but leaves the host test for selected links, so the two passes would still disagree about what a copied end is. With one rule in one place, hosts has no remaining purpose, and the link gathering can become a method that takes the blocks and the selected links and returns the result. GetSelectedComponents is long enough that moving this step out also makes it easier to follow.

With block membership as the rule, the sweep over all copied blocks finds every qualifying link by itself, selected or not. I could therefore ignore selected links entirely. I keep the pass over them because of order: today selected links are added before the swept ones, and the order of Link elements may matter to whatever reads them, for instance when several links leave one port. Keeping selected links first costs one short loop and avoids that question.

For the ends I reuse what the sweep already relies on, casting the node to GoNode and taking its ParentNode, and I apply it to ToNode as well as FromNode. If ToNode ever resolved differently for some unusual block, the sweep would still reach that link through the block's SourceLinks, so the worst outcome would be a different position in the list and not a lost link.

Running the examples through the new rule: with A, H1 and H2 selected, copiedBlocks holds all three. The link from A to H2 is found on H2 and its origin A is in the set, so it is exported. The link from H2 to A is found on A and its origin H2 is in the set too. In the other case, with A, H1 and a selected link to H2, the set is A and H1, the far end is not in it, and no link is exported at all.

Duplicates need care, because a selected link between two copied blocks is met in both passes. A HashSet of links already taken handles that, and also replaces the linear search in the present list. The existing check against objectsToCopy does nothing useful here: an AutomationLink goes into the list of selected links and not into objectsToCopy, so I leave that check out of the new method.

Some smaller cases: a link from a block to itself has the same block at both ends and is exported once. A link with no node at one end has no block there, so it does not qualify; I let the lookup return null for it, which is never in the set. A source link that is not an AutomationLink still fails on the cast, exactly as it does now, since silently skipping an unknown link type would be a separate decision.

Nothing changes for those who call GetSelectedComponents: the view's toolbox code and its commands both take the result as a collection, and the entry kinds and the "Links" tag stay as they are. The code that builds the Links element only iterates linkablesToExport and reads its Count, so a typed list under the same name serves it unchanged. The comments that describe first-per-host blocks do become false, so they have to be reworded along with the summary.

A test should pin the two-blocks-on-one-host case in both selection orders, with an unselected link into and out of the later block, and expect the same set of links each time. It should also cover a selected link whose far block is left out while a sibling on the same host is copied, expecting no "Links" entry. Finally, a selected link between two copied blocks should appear once, ahead of an unselected one.

@@ -36,18 +36,19 @@
   /// <summary>
   /// Result mixes CopiedBlock records (one per distinct host), AutomationSerializationHelper
   /// entries tagged "Comment", "Links" and "SubGraph", and plain GoObjects for anything else; only
-  /// objects whose CanCopy returns true contribute.
+  /// objects whose CanCopy returns true contribute. The "Links" entry holds each link whose blocks
+  /// at both ends are copied, whether or not the link itself was selected.
   /// </summary>
   internal ICollection GetSelectedComponents()
   {
-    ArrayList connectionBlocks = new();
-    ArrayList hosts = new();
-    ArrayList linkablesToExport = new();
-    ArrayList rootLinks = new();
+    // Every copied block in the order met, including later blocks of a host that already has a
+    // record, so that the links on any of them are found.
+    System.Collections.Generic.List<GoNode> copiedBlocks = new();
+    System.Collections.Generic.List<AutomationLink> selectedLinks = new();
     ArrayList subGraphs = new();
     ArrayList objectsToCopy = new();
     // Keyed by host so that several blocks for the same host share one record; e.g. two blocks on
-    // host H give one CopiedBlock with two Blocks, and H enters hosts and connectionBlocks once.
+    // host H give one CopiedBlock with two Blocks.
     Dictionary<IConnectableHost, AutomationDesignerControl.CopiedBlock> copiedBlockFromHost = new();
     // Only subgraphs expanded here are collapsed again before serialization, so subgraphs the user
     // had already expanded stay expanded.
@@ -73,14 +74,13 @@
       {
         if (selObj is IConnectionBlock connectionBlock)
         {
-          // Only the first block seen for a host creates a record and enters connectionBlocks;
-          // later blocks for that host are only appended to the existing record's Blocks.
-          if (copiedBlockFromHost.ContainsKey(connectionBlock.ConnectableHost))
+          copiedBlocks.Add((GoNode)connectionBlock);
+
+          // Only the first block seen for a host creates a record; later blocks for that host are
+          // appended to the existing record's Blocks.
+          if (copiedBlockFromHost.TryGetValue(connectionBlock.ConnectableHost, out AutomationDesignerControl.CopiedBlock existingBlockCopyInfo))
           {
-            if (copiedBlockFromHost.TryGetValue(connectionBlock.ConnectableHost, out AutomationDesignerControl.CopiedBlock existingBlockCopyInfo))
-            {
-              existingBlockCopyInfo.Blocks.Add(connectionBlock);
-            }
+            existingBlockCopyInfo.Blocks.Add(connectionBlock);
           }
           else
           {
@@ -91,8 +91,6 @@
             copiedBlock.HostPointsToItself = connectionBlock.ConnectableHost.InstanceUniqueId == ExtendedProperty.GetUniqueId(connectionBlock.ConnectableHost);
 
             copiedBlock.OriginalConnectableHostId = ExtendedProperty.GetUniqueId(connectionBlock.ConnectableHost);
-            hosts.Add(connectionBlock.ConnectableHost);
-            connectionBlocks.Add(connectionBlock);
 
             // HostedInstance is captured only when the host has a base instance, does not point to
             // itself, and its instance type carries CopyWithHostAttribute with Copy set; otherwise
@@ -115,9 +113,9 @@
         }
         else if (selObj is AutomationLink link)
         {
-          // Selected links are not copied as objects; they are exported below only if both ends
-          // belong to copied hosts.
-          rootLinks.Add(link);
+          // Selected links are not copied as objects; they are exported below only if the blocks
+          // at both ends are copied.
+          selectedLinks.Add(link);
         }
         else if (selObj is GoSubGraph)
         {
@@ -144,39 +142,7 @@
       }
     }
 
-    // A selected link survives only when both port hosts are copied; e.g. a link from copied block
-    // A to uncopied block B is dropped.
-    foreach (AutomationLink autoLink in rootLinks)
-    {
-      if (hosts.Contains(autoLink.TargetPort.ConnectableHost) && hosts.Contains(autoLink.SourcePort.ConnectableHost))
-      {
-        linkablesToExport.Add(autoLink);
-      }
-    }
-
-    // Also exports unselected links: each source link of a first-per-host block whose FromNode's
-    // parent node is one of those blocks. Every source link is cast to AutomationLink, so other
-    // link types throw here.
-    foreach (GoNode hostNode in connectionBlocks)
-    {
-      foreach (IGoLink link in hostNode.SourceLinks)
-      {
-        AutomationLink autoLink = (AutomationLink)link;
-        if (!objectsToCopy.Contains(autoLink))
-        {
-          GoObject parentNode = ((GoObject)(GoNode)autoLink.FromNode).ParentNode;
-          if (connectionBlocks.Contains(parentNode))
-          {
-            // Prevents a link that was already added from the selection from being serialized
-            // twice.
-            if (!linkablesToExport.Contains(autoLink))
-            {
-              linkablesToExport.Add(autoLink);
-            }
-          }
-        }
-      }
-    }
+    System.Collections.Generic.List<AutomationLink> linkablesToExport = CollectLinksToExport(copiedBlocks, selectedLinks);
 
     // All exported links go into one "Links" helper; its Xml is the Links element holding one
     // "Link" child per link.
@@ -218,6 +184,51 @@
       objectsToCopy.Add(helper);
     }
     return objectsToCopy;
+  }
+
+  /// <summary>
+  /// Returns each link whose blocks at both ends are in copiedBlocks, once: selected links first,
+  /// then the unselected ones in the order of the blocks they lead into.
+  /// </summary>
+  private static System.Collections.Generic.List<AutomationLink> CollectLinksToExport(
+    System.Collections.Generic.List<GoNode> copiedBlocks,
+    System.Collections.Generic.List<AutomationLink> selectedLinks)
+  {
+    HashSet<GoObject> blockSet = new(copiedBlocks);
+    HashSet<AutomationLink> seenLinks = new();
+    System.Collections.Generic.List<AutomationLink> links = new();
+
+    // Blocks are compared, not hosts; e.g. a link to an uncopied block is dropped even when
+    // another block of the same host is copied.
+    foreach (AutomationLink link in selectedLinks)
+    {
+      if (blockSet.Contains(GetBlockOfNode(link.FromNode)) && blockSet.Contains(GetBlockOfNode(link.ToNode)) && seenLinks.Add(link))
+      {
+        links.Add(link);
+      }
+    }
+
+    // Every source link is cast to AutomationLink, so other link types throw here.
+    foreach (GoNode block in copiedBlocks)
+    {
+      foreach (IGoLink sourceLink in block.SourceLinks)
+      {
+        AutomationLink link = (AutomationLink)sourceLink;
+        if (blockSet.Contains(GetBlockOfNode(link.FromNode)) && seenLinks.Add(link))
+        {
+          links.Add(link);
+        }
+      }
+    }
+    return links;
+  }
+
+  /// <summary>
+  /// Returns null when the link end has no node.
+  /// </summary>
+  private static GoObject GetBlockOfNode(IGoNode node)
+  {
+    return ((GoObject)(GoNode)node)?.ParentNode;
   }
 
   /// <summary>
